The menu acts on every campaign response, however late it arrives. A slow list can overwrite a newer one. A subscription can open its leaderboard after the player has picked another row or closed the menu, and clicking a campaign twice opens the leaderboard twice. Make late responses respect what the player did last: never replace a newer list with an older one, open one leaderboard for the campaign chosen last, and do nothing once the menu's close button has been used. Players should not be taken to pages they have moved on from. Clicking again after a failed subscription must still work.

The menu makes two kinds of request and treats both responses the same way: whatever arrives is acted on at once. OnViewWillEnter asks for the campaigns and its callback starts by destroying the rows in campaignItems. CampaignClickedHandler subscribes to a campaign and its callback pushes LeaderboardPanel. Neither callback asks whether the menu is still in the situation that produced the request, and that missing question is the common cause of everything I want to fix here.

Take the list first. Campaigns are fetched on every entry, so entering twice in quick succession leaves two requests open. If the second answers first, its rows go up, and then the first answer destroys them and puts the older data in their place. A campaign that has ended in between could look joinable again until the next entry. Nothing in the callback can tell the two apart, because the request carries no identity.

The subscription is worse, because it moves the player. Suppose they click campaign "a", get no immediate reaction, and click Store. StorePanel is pushed, then the response for "a" arrives and pushes LeaderboardPanel on top of it. If they press close instead, the menu is popped and the leaderboard still appears afterwards. The HUD opens this menu by pushing it, so the leaderboard probably lands over the HUD with no visible reason.

Two clicks on the same campaign show a third form. Each click subscribes and each successful response pushes, so the player has to back out of two identical leaderboards. Clicking "a" and then "b" likewise pushes both, and whichever response is slower ends up on top, which need not be the one chosen last.

For the list I number the requests in the order they are sent and remember the highest number already settled. A response is taken only if its number is greater than that. With requests 1 and 2 open and 2 answering first, the settled number becomes 2, and response 1 fails the comparison and leaves the rows alone. When they answer in order, 1 is taken and then 2 is taken, which is what happens today.

The more obvious rule would be to accept only the newest request. I decide against it because it makes the rows depend on that one request succeeding. If 1 answers while 2 is still pending and 2 then fails, the strict rule throws away a perfectly good list. Comparing with what has been settled, rather than with what has been sent, only refuses a response when something newer has really been taken or the menu has been closed.

For the subscription I considered the same numbering and found a similar trap. On a double click the first response would be refused because a newer click exists, and the second subscription might be rejected by the service as a repeat; whether it does that would have to be checked. The leaderboard would then never open, although today it does. So I remember the id of the campaign the player is waiting for, and any response for that id may open the page.

With that rule, a double click on "a" sets awaitedCampaignId to "a" twice. The first successful response matches, clears the field and pushes; the second finds null and does nothing. Clicking "a" and then "b" leaves "b" in the field, so the response for "a" is ignored in either order and only the leaderboard for "b" opens. Clicking "a" and then Store clears the field, and StorePanel stays where it is.

I also considered ignoring clicks while a subscription is pending. That needs a dependable signal that the request has failed, and this handler only attaches a success callback. A request that fails would leave the campaign unclickable. Letting the second click subscribe again, as it does now, keeps a retry as simple as another click, and the awaited id already prevents a second page.

Fixed rows therefore need to do slightly more than push. I give them one small method that clears the awaited campaign and then pushes the page, so all of them follow the same rule through the lambda in CreateMenuItem. A click on a locked campaign is different: it only raises an alert and goes nowhere, so it should not cancel a subscription in progress. I leave its behaviour alone and say so in its comment.

Closing has to settle both kinds. It marks every list request sent so far as settled and clears the awaited campaign, before the sound and the pop. If request 1 is open when the player closes, the settled number becomes 1 and its response is refused because the comparison includes equality. If this same object is entered again later, that entry sends request 2, which passes. If the page manager destroys the page on pop, which is probable, refusing the response also keeps the callback away from rows that no longer exist.

There is a limit to what this does. Abandoning a response does not undo the subscription: a player who clicks "a" and then Store is still subscribed to "a", exactly as today, and only the page is withheld. Pretending otherwise would need a call to the service that this task does not justify. The rule also covers departures made through this menu's own rows and close button. If the page manager has another way back, such as a hardware key, whether it passes through the close handler still has to be checked.

Another case worth thinking through is a return to the same campaign. The player clicks "a", opens Store, comes back and clicks "a" again while the first request is still open. The first response may then open the leaderboard, since it is for the campaign they are waiting for. That is right, because the pushed page is built from the joined campaign's name and leaderboard id, and either response concerns the same campaign.

Tests should use a service whose responses can be released by hand and a page manager that records pushes. They should pin the list order both ways round, a list response after close, a double click giving one push, "a" then "b" released in both orders, "a" then a fixed row, and "a" then close. One more should click "a", let the request fail, click again and expect a single leaderboard. A locked click during a pending subscription should still end with that leaderboard opening.

@@ -4,6 +4,9 @@
  * time the view is entered. OnViewPreLoad must run before the other two hooks, since it finds the
  * header, footer and content they use. campaignItems holds only the campaign rows, so a refresh
  * destroys those and leaves the fixed rows in place.
+ *
+ * Campaign responses can arrive late, so each is checked before it acts: a list must be newer than
+ * the last one taken, and a subscription opens its leaderboard only while it is the latest choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,14 @@
     // Private Vars
     // ------------------------------------------------------------------------
     private List<CampaignMenuItemRenderer> campaignItems = new List<CampaignMenuItemRenderer>();
+    // Campaign list requests are numbered in the order they are sent, starting from 1.
+    private int lastCampaignsRequest = 0;
+    // Requests up to this number are settled: their response was taken, was overtaken by a newer
+    // one, or was abandoned when the menu was closed.
+    private int settledCampaignsRequest = 0;
+    // The campaign whose leaderboard the player is waiting for; null once it opens or the player
+    // goes somewhere else.
+    private string awaitedCampaignId = null;
 
     // ==================
     // Page
@@ -66,8 +77,13 @@
 
     public override void OnViewWillEnter() {
       // Campaigns are fetched on every entry, so their state and join state stay current.
+      int request = ++lastCampaignsRequest;
       CampaignService.GetCampaigns().Then(collection => {
-        // Old rows are removed only once the response arrives, so the previous list stays visible
+        // An outdated response, or one that arrives after closing, leaves the rows as they are.
+        if (!TakeCampaigns(request)) {
+          return;
+        }
+        // Old rows are removed only once a response is taken, so the previous list stays visible
         // while the request is pending; Destroy takes effect at the end of the frame.
         campaignItems.ForEach(item => Destroy(item.gameObject));
         // Clearing keeps the list in step with the hierarchy, so the next entry never destroys
@@ -88,8 +104,8 @@
       go.name = page;
       MenuItemRenderer renderer = go.GetComponent<MenuItemRenderer>();
       renderer.SetData(title, true);
-      // The lambda captures page, so each row pushes its own panel; sender and target are ignored.
-      renderer.clicked += (sender, target) => pageManager.Push(page);
+      // The lambda captures page, so each row opens its own panel; sender and target are ignored.
+      renderer.clicked += (sender, target) => OpenPage(page);
     }
 
     protected CampaignMenuItemRenderer CreateCampaignItem(Campaign campaign) {
@@ -103,6 +119,51 @@
       return renderer;
     }
 
+    // ==================
+    // Navigation
+    // ==================
+
+    /// <summary>
+    /// Opens the page of a fixed row. A subscription still pending goes through, but it no longer
+    /// opens its leaderboard.
+    /// </summary>
+    private void OpenPage(string page) {
+      awaitedCampaignId = null;
+      pageManager.Push(page);
+    }
+
+    /// <summary>
+    /// Claims a campaign list response; false when it is outdated. An older response is still taken
+    /// while a newer request is pending, so the rows do not depend on the newest one succeeding.
+    /// </summary>
+    private bool TakeCampaigns(int request) {
+      if (request <= settledCampaignsRequest) {
+        return false;
+      }
+      settledCampaignsRequest = request;
+      return true;
+    }
+
+    /// <summary>
+    /// Claims the right to open a campaign's leaderboard; false when the player is not waiting for
+    /// that campaign. It is granted once per choice, so repeated clicks open a single page.
+    /// </summary>
+    private bool TakeLeaderboard(string campaignId) {
+      if (campaignId != awaitedCampaignId) {
+        return false;
+      }
+      awaitedCampaignId = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes every response still pending count as outdated.
+    /// </summary>
+    private void AbandonRequests() {
+      settledCampaignsRequest = lastCampaignsRequest;
+      awaitedCampaignId = null;
+    }
+
     // ------------------------------------------------------------------------
     // Event Handlers
     // ------------------------------------------------------------------------
@@ -110,17 +171,26 @@
     private void CampaignClickedHandler(object sender, Campaign campaign) {
       // The leaderboard opens only after subscribing, with the name and leaderboard id of the
       // campaign the service returns, not the clicked row's data.
+      // A repeated click subscribes again, so a failed request can be retried by clicking.
+      awaitedCampaignId = campaign.id;
       CampaignService.Subscribe(campaign.id).Then(joined => {
+        // The player may have chosen something else, or closed the menu, in the meantime.
+        if (!TakeLeaderboard(campaign.id)) {
+          return;
+        }
         pageManager.Push("LeaderboardPanel", new LeaderboardProperties(joined.name, joined.leaderboard.id));
       });
     }
 
     private void CampaignLockedHandler(object sender, Object target) {
-      // The message is the same for every locked campaign; sender and target are ignored.
+      // The message is the same for every locked campaign; sender and target are ignored. The alert
+      // leads nowhere else, so a subscription still pending may open its leaderboard.
       pageManager.CreateAlert("This campaign is not available", AlertType.INFO, 3f);
     }
 
     private void CloseClickedHandler() {
+      // Nothing still pending may rebuild the rows or push a page once the menu is closed.
+      AbandonRequests();
       // The closing sound plays before the page is popped.
       Singleton<AudioManager>.instance.PlayOneShot(Sounds.MENU_OUT);
       pageManager.Pop();
